Loading a stereotype entry from view data brings in its id, hierarchy and name one at a time, and each step validates and notifies separately. A handler for the first change therefore reads the new id beside the old hierarchy and name, a mix that belongs to no real entry. A load should take effect as a whole: all three values in place, one validation pass, then notifications for only the values that changed, in today's order. A value that a handler assigns during those notifications should no longer be overwritten by the load. Setting a single property must behave as before.

The model holds three strings, HierarchicalStereoTypeId, StereoTypeHierarchy and Name, and each setter follows the same pattern: return if the value is equal, store it, run Validate, then raise FirePropertyChanged under the property name. That is fine for a single assignment. The trouble is in CopyFromViewData, which loads an entry by assigning to the three properties in turn, so one load is really three independent changes laid end to end.

The consequence shows up in whoever listens. Say the model holds id "id-1", hierarchy "Element/Class" and name "Class", and the view data brings "id-2", "Element/Interface" and "Interface". Under the present lines the id is stored, Validate runs, and the notification for HierarchicalStereoTypeId goes out while the model reads "id-2", "Element/Class", "Class". The next notification goes out with "id-2", "Element/Interface", "Class". Only at the third does the model describe the entry that was loaded.

Validation suffers in the same way. The pass runs three times for that load, and the first two runs judge a mixture. The comment on Validate says each check passes a null error, so nothing wrong is reported today. But the full pass is there to look at the whole model, and a check that compares, say, the hierarchy with the name would give a passing false error in the middle of a load that changes both. I want to remove that trap before someone writes such a check.

What I want is a single route by which values change. A private method, ApplyValues, takes the complete set of three values. It works out which of them differ from what is stored, returns if none do, stores all three, runs Validate once and then notifies for the ones that differed. With the example above, the handler for HierarchicalStereoTypeId now finds "id-2", "Element/Interface" and "Interface", and so do the other two handlers. There is one validation pass instead of three and still three notifications.

The setters can then use the same route. Each passes its new value together with the two stored fields for the others. The two fields compare equal to themselves, so only the assigned property can count as changed. Setting Name from "Class" to "Class" still does nothing, and setting it to "Interface" still stores, validates once and notifies once under "Name". Nothing about a single assignment moves, and the rule about validating before notifying is written down in one place rather than three.

I considered a loading flag instead: the setters would check it, queue their property names, and the load would flush the queue at the end. That keeps the assignments in CopyFromViewData as they are, but it adds mutable state that must be reset even when something throws, and every setter needs a branch for it. Passing the three values as arguments has no state to leave behind, so I prefer it.

Another option is to leave the setters alone and write the batch logic only inside CopyFromViewData. It would work, but then the comparison, the store and the notification for each property would exist twice, and the two copies could drift. With only three strings, a method that always takes all three is short enough to read at a glance.

The order of notifications needs care, because a handler may lean on it. The load today assigns the id, then the hierarchy, then the name, so ApplyValues raises them in that sequence. It also keeps the rule that an unchanged value is silent. If a load brings the same id and hierarchy and only the name goes from "Class" to "Interface", there is one Validate and one notification for "Name", both now and afterwards. A load that changes nothing neither validates nor notifies in either version.

Re-entrancy is one place where behaviour differs beyond the intermediate states. Suppose a handler for HierarchicalStereoTypeId assigns Name during a load. At present the load goes on to assign Name from the view data and overwrites what the handler chose. With all values stored before the first notification, the handler's assignment comes last and stands. That seems the more sensible result, since the handler reacts to a finished load, but it is visible to callers and so it belongs in the task.

In that same case the name may be announced twice: once by the nested assignment and once more when the outer call reaches its own name notification, if the load had changed the name too. Both times a reader gets the current value, so the extra notification is harmless. I would not suppress it, as that would mean comparing again after every handler for very little gain.

A handler that throws is also worth a thought. Today an exception from the first notification leaves the hierarchy and the name at their old values. After the change the three values are already stored when it escapes, and only the remaining notifications are lost. The model is at least a consistent entry. A view data object that is null still fails when its first property is read, before anything in the model has been touched.

The saving side stays out of this. CopyToViewData writes only Name, and there is nothing to batch there. The public surface also stays the same: three string properties with getters and setters, and a parameterless constructor. The parent type model creates these objects both with new and through ViewModelService.InitViewModel, and a command iterates over them from the parent type's collection, so none of that code has to change.

Some comments need to follow. The header says that loading goes through the setters, and the remark in CopyFromViewData states that a full load runs Validate three times; both become false. I also want the summary on Validate to say that the values of a change are all stored before the pass runs, because that is the promise a later cross-value check would depend on.

A test should load view data that differs in all three values, record the complete model state inside each change handler, and assert that every recorded state equals the loaded entry and that the names arrive as HierarchicalStereoTypeId, StereoTypeHierarchy, Name. A second should load data differing only in Name and expect exactly one notification, and a third should reload identical data and expect none. Counting validation passes probably takes a small derived class that overrides Validate. One more case should assign Name from within a handler and check that it survives the load, and a last one should cover the plain setters with equal and different values.

@@ -2,7 +2,8 @@
  * Holds three string values for one stereotype entry and keeps them in step with a view data
  * object. Each setter ignores an equal value; otherwise it stores the value, runs the full
  * Validate pass and then raises change notification under the property name. Loading from view
- * data goes through the setters, but saving writes back only Name.
+ * data stores all three values first, then validates once and notifies for each changed value.
+ * Saving writes back only Name.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
@@ -20,19 +21,7 @@
         public string HierarchicalStereoTypeId
         {
             get => _hierarchicalStereoTypeId;
-            set
-            {
-                // Strings compare by value here, so assigning the same text again neither
-                // revalidates nor notifies.
-                if (_hierarchicalStereoTypeId == value)
-                    return;
-                _hierarchicalStereoTypeId = value;
-
-                // Validate runs before the notification, so errors are already updated when change
-                // handlers run.
-                Validate();
-                FirePropertyChanged("HierarchicalStereoTypeId");
-            }
+            set => ApplyValues(value, _stereoTypeHierarchy, _name);
         }
 
         private string _name;
@@ -40,15 +29,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name == value)
-                    return;
-                _name = value;
-
-                Validate();
-                FirePropertyChanged("Name");
-            }
+            set => ApplyValues(_hierarchicalStereoTypeId, _stereoTypeHierarchy, value);
         }
 
         private string _stereoTypeHierarchy;
@@ -56,19 +37,42 @@
         public string StereoTypeHierarchy
         {
             get => _stereoTypeHierarchy;
-            set
-            {
-                if (_stereoTypeHierarchy == value)
-                    return;
-                _stereoTypeHierarchy = value;
-
-                Validate();
-                FirePropertyChanged("StereoTypeHierarchy");
-            }
+            set => ApplyValues(_hierarchicalStereoTypeId, value, _name);
         }
 
         public PatternElementConfigurationArtifactParentRootStereoTypeModel()
         {
+        }
+
+        /// <summary>
+        /// Single route for every value change. Stores the complete set of values, validates once
+        /// and then notifies for the values that differ from the stored ones.
+        /// </summary>
+        private void ApplyValues(string hierarchicalStereoTypeId, string stereoTypeHierarchy, string name)
+        {
+            // Strings compare by value here, so applying the same text again neither revalidates
+            // nor notifies.
+            bool hierarchicalStereoTypeIdChanged = _hierarchicalStereoTypeId != hierarchicalStereoTypeId;
+            bool stereoTypeHierarchyChanged = _stereoTypeHierarchy != stereoTypeHierarchy;
+            bool nameChanged = _name != name;
+
+            if (!hierarchicalStereoTypeIdChanged && !stereoTypeHierarchyChanged && !nameChanged)
+                return;
+
+            _hierarchicalStereoTypeId = hierarchicalStereoTypeId;
+            _stereoTypeHierarchy = stereoTypeHierarchy;
+            _name = name;
+
+            // Validate runs before the notifications, so errors are already updated when change
+            // handlers run.
+            Validate();
+
+            if (hierarchicalStereoTypeIdChanged)
+                FirePropertyChanged("HierarchicalStereoTypeId");
+            if (stereoTypeHierarchyChanged)
+                FirePropertyChanged("StereoTypeHierarchy");
+            if (nameChanged)
+                FirePropertyChanged("Name");
         }
 
         /// <summary>
@@ -94,19 +98,26 @@
             patternElementConfigurationArtifactParentRootStereoTypeData.Name = Name;
         }
 
+        /// <summary>
+        /// Loads the entry as a whole, so change handlers never see values of the previous entry
+        /// mixed with values of the new one.
+        /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             PatternElementConfigurationArtifactParentRootStereoTypeData patternElementConfigurationArtifactParentRootStereoTypeData = (PatternElementConfigurationArtifactParentRootStereoTypeData)viewData;
 
-            // Each assignment goes through its setter, so a load that changes all three values
-            // runs Validate three times and raises three notifications.
-            HierarchicalStereoTypeId = patternElementConfigurationArtifactParentRootStereoTypeData.HierarchicalStereoTypeId;
-            StereoTypeHierarchy = patternElementConfigurationArtifactParentRootStereoTypeData.StereoTypeHierarchy;
-            Name = patternElementConfigurationArtifactParentRootStereoTypeData.Name;
+            // A load that changes all three values runs Validate once and raises three
+            // notifications, all of them after the last value is stored.
+            ApplyValues(
+                patternElementConfigurationArtifactParentRootStereoTypeData.HierarchicalStereoTypeId,
+                patternElementConfigurationArtifactParentRootStereoTypeData.StereoTypeHierarchy,
+                patternElementConfigurationArtifactParentRootStereoTypeData.Name);
         }
 
         /// <summary>
         /// Each check passes a null error, which clears any error stored under that property name.
+        /// ApplyValues runs this pass once per change, after all values of that change are stored,
+        /// so a check may compare the values with each other.
         /// </summary>
         protected override void Validate()
         {
